The colour button on the hatching canvas panel looks the same whatever colour is in effect, so a user stepping through the colours cannot tell from the panel which one is active. The button should show the current colour, from the moment the panel is created, after each click, and when the colour is set from outside, including colours the button does not cycle through itself.

The colour button is created with the bitmap of Statics.IconLineColor, and the AddButton result is dropped, so the panel keeps the button only as an entry in mButtons, with no field of its own through which to change that image later. SetColor only stores its argument in mColor. The state is therefore right, and a click moves to the next entry of Colors and raises OnColorChanged, but nothing on the button reflects it. The pattern button already has its own field, mPatternButton; the colour button needs the same kind of reference.

I keep the button in a new field, mColorButton, and let SetColor refresh its image. SetColor is the right spot because the click handler goes through it, and CommandHatchingStyleInteractor calls it with a new colour too, so one place covers both routes. The alternative is a fixed set of images, one per entry of Colors, but SetColor accepts any Color and a colour outside that array would have no picture. Painting the image from the colour itself has no such gap. I keep the line colour icon as the base and fill a band along its bottom third, so the button is still recognisable as the colour button. A grey outline around the band keeps a very light colour visible.

Take a panel whose colour is Black. A click finds index 0, moves to index 1 and passes Red to SetColor. Today mColor becomes Red and the button keeps the plain icon; with the change the band turns red. If the icon bitmap is 32 by 32, the band is 10 pixels high and starts at row 22. If a caller passes Color.Orange, today the icon is again unchanged, while the new code paints an orange band. The next click still goes to Black, because Array.IndexOf gives -1 for Orange.

The initial state matters as well: a panel that has never been clicked or given a colour should already show its starting colour. I build the first image from mColor in the constructor instead of using the bare icon. Field initialisers run before the constructor body, so mColor is already set there. A fully transparent colour such as Color.Empty paints no fill, leaving only the outline over the icon, which is a fair picture of no colour. The Graphics and the brush are disposed after painting, but I do not dispose the previous bitmap, because the overlay button probably still holds it and I would have to check that ownership first.

Tests should pin down that a new panel's colour button has a black band, that a click gives a red one and still raises OnColorChanged with Red, and that SetColor with a colour outside the cycle paints that colour without raising the event. It is also worth checking on a live canvas that swapping the image causes a redraw; I expect the button to handle that, but these lines do not prove it.

@@ -41,6 +41,7 @@
 
         private List<CanvasButton> mButtons = new List<CanvasButton>();
         private CanvasButton mPatternButton;
+        private CanvasButton mColorButton;
         private CanvasButton mCloseButton;
         private int mPattern;
         private int mLineWeight;
@@ -71,10 +72,10 @@
                 if (null != OnLineWeightChanged)
                     OnLineWeightChanged(this, LineWeights[mLineWeight]);
             });
-            AddButton(Globals.CanvasSelectorColorWheelItem, Statics.IconLineColor.ToBitmap(), delegate
+            mColorButton = AddButton(Globals.CanvasSelectorColorWheelItem, CreateColorImage(mColor), delegate
             {
                 // A colour outside Colors has index -1, so the next colour is index 0, Black; from
-                // Blue (index 3) it also wraps to Black.
+                // Blue (index 3) it also wraps to Black. SetColor repaints the button as well.
                 SetColor(Colors[(Array.IndexOf(Colors, mColor) + 1) % Colors.Length]);
                 if (null != OnColorChanged)
                     OnColorChanged(this, mColor);
@@ -124,6 +125,27 @@
         public void SetColor(Color color)
         {
             mColor = color;
+            Bitmap image = CreateColorImage(color);
+            mColorButton.SetImages(image, image, true);
+        }
+
+        /// <summary>
+        /// The line colour icon with a band of the given colour along its bottom third, so the
+        /// colour button shows the current colour even if it is not one of Colors.
+        /// </summary>
+        private static Bitmap CreateColorImage(Color color)
+        {
+            Bitmap image = Statics.IconLineColor.ToBitmap();
+            int bandHeight = image.Height / 3;
+            int bandTop = image.Height - bandHeight;
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, 0, bandTop, image.Width, bandHeight);
+                // The outline keeps a very light colour visible against the button.
+                graphics.DrawRectangle(Pens.Gray, 0, bandTop, image.Width - 1, bandHeight - 1);
+            }
+            return image;
         }
 
         public void SetAngle(int degAngle)
